The merge panel works out how many merges are possible from the item ingredient alone. A player short of the resource shown in the cost row is still offered counts they cannot pay for. The offered maximum and starting count should also respect that resource cost.

In Init, maxNum is the bag count of the item ingredient divided by the amount one merge needs, and selectNum starts at that value. The resource branch already reads itemNum, the amount held, and compares it with consumeNum, but uses the result only to colour the cost label. So the panel can show the cost in the not-enough colour and still offer several merges. With 10 items at 2 each and 250 of a resource at 100 each, maxNum is 5, although the resource covers only 2. With 50 of that resource it is still 5, although not even one merge can be paid for.

I want the resource to take part in the same integer division. A local limit starts at int.MaxValue, each resource ingredient lowers it to what the holding allows, and the item branch takes the smaller of the two results. The first example then gives 2 and the second gives 0. I prefer this to a check when the request goes out, because the count on screen is wrong from the moment the panel opens, and selectNum and num_lbl already follow maxNum. A local also means that a second Init call starts without a stale limit. This treats the cost as charged per merge, as the item amount already is. That is probably right, but it should be checked against the server's rule.

An entry with no resource cost keeps today's count, since the limit stays at int.MaxValue. A resource cost of 0 displays without trouble today, so I must not divide by it; it simply sets no limit. Only resources listed before the item ingredient count, because nothing after that ingredient is processed, and the summary on maxNum should say so. If several resources come first, the scarcest one decides.

A player who lacks the resource for a single merge now starts at 0 instead of a positive count. The compose button probably answers that with an alert rather than a request, which is worth confirming. Tests should pin down the 5 to 2 and 5 to 0 cases, an entry without a resource, a cost of 0, and a case where the item is scarcer than the resource.

@@ -25,8 +25,9 @@
     public GameObject composeNow_go;
 
     /// <summary>
-    /// How many merges the bag allows for the first item ingredient, by integer division: 7 in the
-    /// bag at 3 each gives 2. It stays 0 when no item ingredient is found.
+    /// How many merges the bag allows, by integer division: 7 of the first item ingredient at 3
+    /// each gives 2. A resource cost listed before that ingredient can lower it further. It stays
+    /// 0 when no item ingredient is found.
     /// </summary>
     private int maxNum;
 
@@ -127,6 +128,8 @@
                 {
                     break;
                 }
+                // How many merges the resource costs allow. Without such a cost there is no limit.
+                int resourceMaxNum = int.MaxValue;
                 for (int i = 0; i < endValue._consume.Length; i++)
                 {
                     int consumeId = endValue._consume[i]._key;
@@ -142,6 +145,11 @@
                         // Enough in the bag gives the fixed colour (204,141,99). Too few gives the
                         // not-enough colour.
                         costMoney_lbl.color = itemNum >= consumeNum ? ColorFormatHelper.CreateColor(204,141,99,255) : ColorFormatHelper.GetEnoughColor(false);
+                        // A cost of 0 sets no limit and must not be divided by.
+                        if (consumeNum > 0)
+                        {
+                            resourceMaxNum = Mathf.Min(resourceMaxNum, itemNum / consumeNum);
+                        }
                     }
                     else
                     {
@@ -157,7 +165,9 @@
                         {
                             sourceItemName_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetHexColorByQuality(itemDef1._quality),itemDef1._name);
                         }
-                        maxNum = InterMsg.InterItemDef.GetItemNumInBag(consumeId) / consumeNum;
+                        // The scarcer of the item and the resources decides the count.
+                        int itemMaxNum = InterMsg.InterItemDef.GetItemNumInBag(consumeId) / consumeNum;
+                        maxNum = Mathf.Min(itemMaxNum, resourceMaxNum);
                         selectNum = maxNum;
                         num_lbl.text = selectNum.ToString();
                         // Only the first item ingredient is shown. Any ingredient after it,
